Retention time filters can show up in the filter summary one hundredth too low: a value typed as 4.35 reads 4.34. Values with at most two decimals should appear as entered, for single times and ranges, while longer values are still cut, not rounded up.

Both retention helpers build their text by converting the filter value to a double, multiplying by 100, truncating and multiplying by 0.01. The weak point is the truncation. Many two-decimal values have no exact binary form, so the product can land just below the whole number it should be, and Math.Truncate then drops a full hundredth. With 4.35 the product is about 434.99999999999994, which truncates to 434 and is displayed as 4.34. With 0.29 it is about 28.999999999999996, so the summary says 0.28. The user sees a filter that differs from the one they entered.

Plain rounding to two decimals would cure those inputs, but it would turn 2.7189 into 2.72, and the documented example for the single-value helper is 2.71. I keep the cut and remove only the floating-point noise first, by rounding the scaled value to eight decimals before truncating. Then 4.35 scales to 435 and shows 4.35, while 2.7189 scales to 271.89, truncates to 271 and still shows 2.71. I also divide by 100 instead of multiplying by 0.01, since 0.01 is itself inexact and can add a stray tail to the result.

Decimal arithmetic is the other obvious route, but converting a very large double to decimal throws, where the present code simply formats it. Staying with double avoids a new failure, and the parsing through Convert.ToDouble stays as it is. The one trade-off is that a value within about 5e-11 below a hundredth now counts as that hundredth, which is far finer than anything meaningful in a retention time.

The same expression occurs six times, for first and later items in both helpers, so one shared calculation keeps them consistent. The tolerance text is left as typed. A test should pin 4.35 and 0.29 as single values, as both ends of a range and as a second item on a new line, along with 2.7189 still giving 2.71.

@@ -327,12 +327,21 @@
       return filtertextPmzRange;
     }
 
+    /// <summary>
+    /// Cuts a value to two decimals without rounding it up. The scaled value is first rounded to
+    /// eight decimals, because 4.35 * 100 gives 434.99999999999994 and would be cut to 4.34.
+    /// </summary>
+    private static double CutToTwoDecimals(double value)
+    {
+      return Math.Truncate(Math.Round(value * 100, 8)) / 100;
+    }
+
     private static string RetentionrangeParam(ref string filtertextRTRange, ref bool firstRTRange, NestedFilter item)
     {
       string filtertextRtRange = item.FilterType;
-      filtertextRTRange = firstRTRange ? Math.Truncate(Convert.ToDouble(item.FilterValue1) * 100) * 0.01 + "-" + Math.Truncate(Convert.ToDouble(item.FilterValue2) * 100) * 0.01 : filtertextRTRange + Environment.NewLine +
-                                           Math.Truncate(Convert.ToDouble(item.FilterValue1) * 100) * 0.01 + "-" +
-                                           Math.Truncate(Convert.ToDouble(item.FilterValue2) * 100) * 0.01;
+      filtertextRTRange = firstRTRange ? CutToTwoDecimals(Convert.ToDouble(item.FilterValue1)) + "-" + CutToTwoDecimals(Convert.ToDouble(item.FilterValue2)) : filtertextRTRange + Environment.NewLine +
+                                           CutToTwoDecimals(Convert.ToDouble(item.FilterValue1)) + "-" +
+                                           CutToTwoDecimals(Convert.ToDouble(item.FilterValue2));
       firstRTRange = false;
       return filtertextRtRange;
     }
@@ -344,8 +353,8 @@
     private static string RetentionParam(ref string filtertextRT, ref bool firstRT, NestedFilter item)
     {
       string filtertextRt = item.FilterType;
-      filtertextRT = firstRT ? Math.Truncate(Convert.ToDouble(item.FilterValue1) * 100) * 0.01 + " Tol:" + item.FilterValue2 : filtertextRT + Environment.NewLine +
-                                         Math.Truncate(Convert.ToDouble(item.FilterValue1) * 100) * 0.01 + " Tol:" +
+      filtertextRT = firstRT ? CutToTwoDecimals(Convert.ToDouble(item.FilterValue1)) + " Tol:" + item.FilterValue2 : filtertextRT + Environment.NewLine +
+                                         CutToTwoDecimals(Convert.ToDouble(item.FilterValue1)) + " Tol:" +
                                          item.FilterValue2;
       firstRT = false;
       return filtertextRt;
